Durations written with decimals, such as "t#1.5s" or "T#0.25ms", are refused as if they were not TIME literals at all, although IEC 61131-3 allows decimals on the last part. Such a literal should be read as exactly the same duration as its whole-number spelling. Decimals finer than a microsecond, or on any part but the last, should still be refused, and whole-number literals must read as before.

The `Literal` pattern wants digits followed directly by a unit, repeated at least once up to the end of the text. A decimal point fits nowhere, so "t#1.5s" is not a match and counts as no duration at all, just like a bare number. The `Part` pattern has the same gap. Loosening `Literal` alone would be worse than the refusal: `Part` searches for matches rather than anchoring them, so it would pick "5s" out of "1.5s" and report five seconds. Both patterns have to learn about decimals together.

The standard permits the fraction only on the least significant part, so I make `Literal` accept any number of whole parts and then one final part with optional decimals. Without decimals this accepts the same texts as the present pattern, underscores included. "t#1.5h30m" stays refused because its decimals sit on a part that is not the last.

The next question is where the fraction goes. Putting it all into `Microseconds` is tempting, but the parts are added up as int values, and half a day is 43200000000 microseconds, which does not fit. It would also make two spellings of one duration look different to anyone reading a single part, and the code generator does take `Milliseconds` of a task's interval modulo a resolution. So I work out the fraction in microseconds, using the size of its unit, and spread it over hours, minutes, seconds, milliseconds and microseconds. Days never need a share, since a fraction is always of one unit and the largest unit is the day. The switch already knows the unit, so it is the natural place to note its size.

I do the arithmetic in decimal rather than double, because the test for whole microseconds has to be exact and 0.1 has no exact binary form. For "t#1.5s" the result today is false with a null interval; afterwards it is `Seconds` 1 and `Milliseconds` 500, or 1500000 microseconds, the same parts as "t#1s500ms". "T#0.25ms" becomes `Microseconds` 250. "t#0.5us" is false today and remains so, because half a microsecond cannot be held here and rounding it silently would give a duration the user did not write. The decimals only have to come to a whole number, so "t#2.000ms" is fine and reads as two milliseconds.

Tests should pin down those four inputs, plus "t#0.5d" giving `Hours` 12 to cover the range problem, "t#1s0.5ms" giving `Seconds` 1 and `Microseconds` 500 to cover a whole part before a fractional one, and "t#1.5h30m" giving false. "t#1.s" and "t#.5s" should also be refused, since digits are required on both sides of the point. The comment that lists what is accepted has to mention decimals too, otherwise it would claim that they are rejected.

@@ -10,8 +10,8 @@
     /// </summary>
     public class IecTimeInterval
     {
-        private static readonly Regex Literal = new Regex(@"^\s*(?:t|time)#((?:_?\d+(?:d|h|ms|m|s|us))+)\s*$", RegexOptions.IgnoreCase);
-        private static readonly Regex Part = new Regex(@"(\d+)(d|h|ms|m|s|us)", RegexOptions.IgnoreCase);
+        private static readonly Regex Literal = new Regex(@"^\s*(?:t|time)#((?:_?\d+(?:d|h|ms|m|s|us))*_?\d+(?:\.\d+)?(?:d|h|ms|m|s|us))\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex Part = new Regex(@"(\d+)(?:\.(\d+))?(d|h|ms|m|s|us)", RegexOptions.IgnoreCase);
 
         public int Days { get; set; }
         public int Hours { get; set; }
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Reads a TIME literal ("t#", "T#" or "TIME#" and then parts with the units d, h, m, s, ms,
-        /// us). Anything else, such as a bare number, gives false and a null interval.
+        /// us). The last part may have decimals, as in "t#1.5s", if they come to whole microseconds.
+        /// Anything else, such as a bare number, gives false and a null interval.
         /// </summary>
         /// <summary>The interval in milliseconds.</summary>
         public decimal TotalMilliseconds() => TotalMicroseconds() / 1000M;
@@ -47,18 +48,42 @@
             {
                 if (!int.TryParse(part.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
                     return false;
-                switch (part.Groups[2].Value.ToLowerInvariant())
+                long unitMicroseconds;
+                switch (part.Groups[3].Value.ToLowerInvariant())
                 {
-                    case "d": result.Days += value; break;
-                    case "h": result.Hours += value; break;
-                    case "m": result.Minutes += value; break;
-                    case "s": result.Seconds += value; break;
-                    case "ms": result.Milliseconds += value; break;
-                    default: result.Microseconds += value; break;
+                    case "d": result.Days += value; unitMicroseconds = 86400000000L; break;
+                    case "h": result.Hours += value; unitMicroseconds = 3600000000L; break;
+                    case "m": result.Minutes += value; unitMicroseconds = 60000000L; break;
+                    case "s": result.Seconds += value; unitMicroseconds = 1000000L; break;
+                    case "ms": result.Milliseconds += value; unitMicroseconds = 1000L; break;
+                    default: result.Microseconds += value; unitMicroseconds = 1L; break;
                 }
+                if (part.Groups[2].Success && !result.TryAddFraction(part.Groups[2].Value, unitMicroseconds))
+                    return false;
             }
 
             interval = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads the decimals of a part (the 5 of "1.5s") over the smaller parts. False if they do
+        /// not come to whole microseconds.
+        /// </summary>
+        private bool TryAddFraction(string decimals, long unitMicroseconds)
+        {
+            if (!decimal.TryParse("0." + decimals, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal fraction))
+                return false;
+            decimal microseconds = fraction * unitMicroseconds;
+            if (microseconds != decimal.Truncate(microseconds))
+                return false;
+
+            long rest = (long)microseconds;
+            Hours += (int)(rest / 3600000000L);
+            Minutes += (int)(rest / 60000000L % 60);
+            Seconds += (int)(rest / 1000000L % 60);
+            Milliseconds += (int)(rest / 1000L % 1000);
+            Microseconds += (int)(rest % 1000L);
             return true;
         }
 
